Steps 5 and 6 of the example always check the same two items: one plug-in axe against the standard AxeBlackMetal. To see the swing speed or the hand and back visuals of any other registered item, you have to edit the source. The example should take item names from the command line and check those instead. With no names given, it should behave exactly as it does now. Names the database does not know should be reported and skipped, not crash the run.

Today `Main` takes no arguments. Step 5 loops over a fixed pair, `Plugin.PrefabName` and "AxeBlackMetal". Step 6 loops over another fixed pair, "SB_AxeBerserkirBlood" and "AxeBlackMetal". Each pair is one plug-in item followed by the standard axe as a reference. The plug-in registers several items, since `Plugin.Names` is already walked in step 4, yet only one of them is ever run through the attack and visuals patches. Checking another one means changing a string literal and rebuilding. That is an awkward limit for a program whose whole job is to show what the game sees for each plug-in item.

I will give `Main` a `string[] args` parameter and let the names in it replace the single plug-in item in both steps. AxeBlackMetal stays as the last entry so the comparison against the standard axe is always printed. Each step keeps its own default, because the two steps use different plug-in items today, and running with no arguments must print exactly what it prints now. A small local function takes the step's default and returns the list to loop over. That keeps the rule in one place instead of building two near-identical arrays.

The main hazard is an unknown name. In step 5, `db.GetItemPrefab(...)` would return null and `.GetComponent` would throw. In step 6, `Name` would throw on the marker or slot lookup, as its own comment says. So the names are checked against `db` once, after step 3 has set it. Unknown ones get a line "X: not in the database, skipped" and drop out. `Distinct` keeps AxeBlackMetal from running twice if the user passes it. If every given name is unknown, only AxeBlackMetal is checked, and it is not silently swapped for the default. Arguments were given, so the defaults no longer apply. The loop body in step 5 has a comment saying the speed is reset "so the second item starts from the same value". With a longer list that becomes "each item", so the comment needs that wording.

Example: with no arguments, step 5 prints lines for `Plugin.PrefabName` then AxeBlackMetal, and step 6 prints SB_AxeBerserkirBlood then AxeBlackMetal, the same as now. With the arguments "SB_AxeBerserkirBlood Foo", the program first prints "Foo: not in the database, skipped". Step 5 then starts an attack with SB_AxeBerserkirBlood and then AxeBlackMetal, and step 6 shows the owner and peer lines for the same two. Today neither argument would have any effect.

A test should cover three cases:
- The no-argument output is unchanged.
- An unknown name produces the skip line and no exception.
- A duplicate AxeBlackMetal argument yields a single AxeBlackMetal entry in each step.

@@ -15,7 +15,7 @@
         /// </summary>
         static ObjectDB db;
 
-        static void Main()
+        static void Main(string[] args)
         {
             Console.WriteLine("1. Load");
             // The new object is active, so AddComponent runs the plug-in's Awake at once, the way
@@ -59,10 +59,18 @@
             ZNetScene scene = World.Wake<ZNetScene>("_NetScene", x => x.m_prefabs.AddRange(prefabs));
             foreach (string name in Plugin.Names) Console.WriteLine("GetPrefab(hash of " + name + "): " + scene.GetPrefab(name.GetStableHashCode()).name);
 
+            // Item names given on the command line replace the one plug-in item that steps 5 and
+            // 6 check by default. Names the database does not know are reported and dropped, since
+            // GetItemPrefab and Name would fail on them. AxeBlackMetal is always added last as the
+            // standard to compare against.
+            string[] known = args.Where(x => db.GetItemPrefab(x.GetStableHashCode()) != null).ToArray();
+            foreach (string name in args.Except(known)) Console.WriteLine(name + ": not in the database, skipped");
+            Func<string, string[]> checkedItems = fallback => (args.Length > 0 ? known : new[] {fallback}).Concat(new[] {"AxeBlackMetal"}).Distinct().ToArray();
+
             Console.WriteLine("\n5. Swing speed");
             Humanoid player = World.Player();
             ZSyncAnimation animation = player.GetComponent<ZSyncAnimation>();
-            foreach (string name in new[] {Plugin.PrefabName, "AxeBlackMetal"})
+            foreach (string name in checkedItems(Plugin.PrefabName))
             {
                 player.m_rightItem = db.GetItemPrefab(name.GetStableHashCode()).GetComponent<ItemDrop>().m_itemData;
                 // Start returns false while an attack is still on, so m_currentAttack is cleared
@@ -71,7 +79,7 @@
                 player.GetComponent<CharacterAnimEvent>().Speed(0.5f);
                 Console.WriteLine(", after Speed(0.5) " + animation.m_speed);
                 player.m_currentAttack = null;
-                // Puts the speed back to 1 so the second item starts from the same value.
+                // Puts the speed back to 1 so each item starts from the same value.
                 animation.SetSpeed(1f);
             }
 
@@ -81,7 +89,7 @@
             ZDO zdo = new ZDO();
             VisEquipment owner = World.Equipment(zdo, true), peer = World.Equipment(zdo, false);
             Func<int, string> slot = key => Name(zdo.GetInt(key, 0));
-            foreach (string name in new[] {"SB_AxeBerserkirBlood", "AxeBlackMetal"})
+            foreach (string name in checkedItems("SB_AxeBerserkirBlood"))
             {
                 owner.SetRightItemVisual(name.GetStableHashCode());
                 owner.SetRightBackItem(name.GetStableHashCode());
